The made-equipment panel repeats the same index-based loop for its materials, fixed attributes and occupation attributes, once when it binds its elements and again when it is shown. The only things that differ are the node path, the child name and what happens to slots left without a value, and these are hard to pick out among the copied bounds checks. Please tidy this so that each rule is stated once and each list shows only what is specific to it. The panel must look and behave exactly as it does today, including hidden attribute rows and emptied material slots.

The panel handles three lists of child widgets: material slots, fixed attribute rows and occupation attribute rows. When it binds its elements, it walks each list with the same four-line loop: find a parent node, count its children, look each one up by a prefix plus an index, and wrap the game object in a row class. When it is shown, it walks the three lists again, this time comparing the index with the number of configured values. That makes six loops expressing two ideas.

The cost is mostly in reading and in later changes. In the binding code, a reader has to compare three blocks to learn that only the path, the prefix and the constructed type vary. The warning about missing child names sits above the first loop only, although it applies equally to the other two. Anyone who changes the naming rule has to find three places, and nothing ties them together.

The show code has a subtler form of the same trouble. The two attribute loops test the bound twice per row, once as the argument to SetActive and once in the if that guards UpdateData. Those tests have to agree. If somebody adjusts one and forgets the other, a row can be visible with stale content, or an index can run past the configured values. The material loop writes the same decision in another shape, with an if and an else.

I want one helper for each idea. BindRows takes the target list, the node path, the name prefix and a function that builds the row from a game object. The three calls then differ only in those arguments. The naming warning moves onto the helper, where it covers every list. The paths, prefixes and order of the three lists stay as they are, and the label lookups that follow are untouched.

FillRows covers the second idea. It takes the rows, the number of values, an action for a row that has a value and an action for a row that has none. The bound is tested exactly once per row. A material slot without a need gets UpdateData(null), while an attribute row without a value gets SetActive(false) and no update. Those are the two policies in force today, and they now stand beside the list they belong to.

I considered a narrower helper that handles only the two attribute loops, with the SetActive call built in. It would be shorter at the call sites, but the material loop would still carry its own copy of the bounds check. Passing the leftover behaviour as an action lets all three lists share the walk without a flag that says which policy to use.

A common base class or interface for the row types would be another route, since both attribute classes expose go and UpdateData. That reaches beyond this panel, and the calls do not match anyway: the fixed attribute call passes an extra true, and the occupation call does not. Lambdas absorb that difference locally. They also let the compiler work out each element type from the call, so I do not have to spell out what NeedItems or the other configured lists contain.

Take four material slots and two needed items. The present loop sends items 0 and 1 to slots 0 and 1, then passes null to slots 2 and 3. With FillRows the value count is 2, so indices 0 and 1 reach the fill action with the matching item, and indices 2 and 3 reach the clear action, which passes null. Each slot receives the same call, in the same order.

Now take six fixed attribute rows and three values. Today rows 0 to 2 are activated and then updated with true as the second argument, and rows 3 to 5 are deactivated and not updated. Under the new lines the fill action activates first and updates second, so that order holds within each row, and the clear action only deactivates. I keep activation ahead of the update on purpose, because UpdateData may depend on the object being active. The opposite imbalance also behaves as before: with three rows and five values, the loop is still bounded by the rows, so values 3 and 4 are ignored.

One difference is worth stating exactly. The present loops read the value count on every pass, whereas FillRows receives it once as an argument. This would matter only if UpdateData changed the configured list while the panel was being filled, which is probably not the case for display code. In the same way, the count is now read even when a list has no rows at all, so a null value list would fail there where the old loop would never touch it. With at least one row, both forms fail on null.

Failures during binding keep their character. If a parent path is missing, reading childCount on a null transform throws as it does now. If a numbered child is missing, Find returns null and the gameObject access throws. I am not adding guards, because a badly named prefab is better noticed than half displayed, and softening it would be a change of behaviour rather than a tidy-up.

Two smaller places walk the material list as well. RefreshData uses an indexed loop although it never needs the index, and OnHidePanel already uses ForEach but wraps a single Dispose call in a block behind a null check. Both can become a one-line ForEach. The null check protects nothing useful: the binding code adds to the list without creating it, and RefreshData uses it unchecked, so the list is expected to exist for the panel's whole life. The effect call after the refresh stays, as does the texture reset before the dispose.

The delegate types need the System namespace, so that import comes in alongside the generic collections one. Both helpers are private, and no public or protected signature changes. UIMadeEquipmentLogic names this panel as the type argument of its base class, and that keeps compiling untouched. FillRows can be static because it uses only its arguments, while BindRows needs the panel's own transform.

A test should pin the policies for leftovers rather than the helpers themselves. Showing a config with fewer needs than slots should leave the extra slots given null, and one with fewer attribute values than rows should hide the extra rows. It is also worth showing a rich config and then a sparse one, followed by the rich one again, so that rows are seen to disappear and come back with fresh content. A prefab check that each container's children are numbered from 0 without gaps would cover the binding side.

@@ -6,6 +6,7 @@
 
 using UnityEngine;
 using UIFramework;
+using System;
 using System.Collections.Generic;
 using Logic;
 
@@ -51,29 +52,27 @@
     {
         EquipItem = GameObjectUtil.FindChildGO(transform, "Equip");
         targetEquipIcon = transform.Find("Equip/EquipIcon").GetComponent<UITexture>();
-        Transform tf = transform.Find("Materials");
-        // Expects children named Material0 up to MaterialN-1 for N children; a missing name makes
-        // Find return null and the .gameObject access throw.
-        for (int i = 0; i < tf.childCount; i++)
-        {
-            materialList.Add(new EquipMaterial(tf.Find("Material" + i).gameObject));
-        }
-
-        tf = transform.Find("Infor&Attribute/FixedGrid");
-        for (int i = 0; i < tf.childCount; i++)
-        {
-            FixedAttribute.Add(new UIAttributeItem(tf.Find("PART_EquipAttribute" + i).gameObject));
-        }
-
-        tf = transform.Find("Infor&Attribute/Panel/Grid");
-        for (int i = 0; i < tf.childCount; i++)
-        {
-            OccupationAttribute.Add(new UIOccupationAttributeItem(tf.Find("PART_OccupationAttribute" + i).gameObject));
-        }
+        BindRows(materialList, "Materials", "Material", go => new EquipMaterial(go));
+        BindRows(FixedAttribute, "Infor&Attribute/FixedGrid", "PART_EquipAttribute", go => new UIAttributeItem(go));
+        BindRows(OccupationAttribute, "Infor&Attribute/Panel/Grid", "PART_OccupationAttribute", go => new UIOccupationAttributeItem(go));
 
         EquipDesc = transform.Find("Infor&Attribute/Label").GetComponent<UILabel>();
         CostGoldNum = transform.Find("CostGoldNum/Number").GetComponent<UILabel>();
         EquipName = transform.Find("BJ/Name/Label").GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Wraps every child of the node at path in a row object and appends it to rows.
+    /// Expects children named prefix0 up to prefixN-1 for N children; a missing name makes
+    /// Find return null and the .gameObject access throw.
+    /// </summary>
+    private void BindRows<T>(List<T> rows, string path, string prefix, Func<GameObject, T> create)
+    {
+        Transform tf = transform.Find(path);
+        for (int i = 0; i < tf.childCount; i++)
+        {
+            rows.Add(create(tf.Find(prefix + i).gameObject));
+        }
     }
 
     protected override void AddDelegate()
@@ -93,40 +92,52 @@
         MadeEquipCfg cfg = MadeEquipCfgHelper.instance.GetCfg(id);
         targetEquipIcon.mainTexture = AssetMgr.LoadIcon(OnMadeEquipCfg.icon);
 
-        // Fills each material slot from NeedItems by index and passes null to the surplus slots.
-        // For example, 4 slots and 2 needs fill slots 0 and 1 and give null to slots 2 and 3.
-        for (int i = 0; i < materialList.Count; i++)
-        {
-            if (i < cfg.NeedItems.Count)
+        // Surplus material slots are given null.
+        FillRows(materialList, cfg.NeedItems.Count,
+            (slot, i) => slot.UpdateData(cfg.NeedItems[i]),
+            slot => slot.UpdateData(null));
+
+        // Surplus attribute rows are hidden and not updated.
+        FillRows(FixedAttribute, OnMadeEquipCfg.FixedAttributeValues.Count,
+            (row, i) =>
             {
-                materialList[i].UpdateData(cfg.NeedItems[i]);
-            }
-            else
+                row.go.SetActive(true);
+                row.UpdateData(OnMadeEquipCfg.FixedAttributeValues[i], true);
+            },
+            row => row.go.SetActive(false));
+
+        FillRows(OccupationAttribute, OnMadeEquipCfg.occupation.Count,
+            (row, i) =>
             {
-                materialList[i].UpdateData(null);
-            }
-        }
-
-        // Rows past the number of fixed values are hidden and not updated. For example, 6 rows and
-        // 3 values show rows 0–2 and hide rows 3–5.
-        for (int i = 0; i < FixedAttribute.Count; i++)
-        {
-            FixedAttribute[i].go.SetActive(i < OnMadeEquipCfg.FixedAttributeValues.Count);
-            if (i < OnMadeEquipCfg.FixedAttributeValues.Count)
-                FixedAttribute[i].UpdateData(OnMadeEquipCfg.FixedAttributeValues[i], true);
-        }
-
-        for (int i = 0; i < OccupationAttribute.Count; i++)
-        {
-            OccupationAttribute[i].go.SetActive(i < OnMadeEquipCfg.occupation.Count);
-            if (i < OnMadeEquipCfg.occupation.Count)
-                OccupationAttribute[i].UpdateData(OnMadeEquipCfg.occupation[i]);
-        }
+                row.go.SetActive(true);
+                row.UpdateData(OnMadeEquipCfg.occupation[i]);
+            },
+            row => row.go.SetActive(false));
 
         EquipDesc.text = OnMadeEquipCfg.description;
         // The gold cost comes from the MadeEquipCfg, not from the EquipCfg.
         CostGoldNum.text = cfg.goldNum.ToString();
         EquipName.text = OnMadeEquipCfg.name;
+    }
+
+    /// <summary>
+    /// Calls fill for each row whose index is below valueCount and clear for every later row.
+    /// For example, 6 rows and 3 values fill rows 0-2 and clear rows 3-5. Values beyond the
+    /// number of rows are ignored.
+    /// </summary>
+    private static void FillRows<T>(List<T> rows, int valueCount, Action<T, int> fill, Action<T> clear)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (i < valueCount)
+            {
+                fill(rows[i], i);
+            }
+            else
+            {
+                clear(rows[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -136,10 +147,7 @@
     {
         // Each call also runs CreateFX, so refreshing the counts always plays the effect and
         // schedules the success dialog.
-        for (int i = 0; i < materialList.Count; i++)
-        {
-            materialList[i].RefreshData();
-        }
+        materialList.ForEach(item => item.RefreshData());
         CreateFX();
     }
     /// <summary>
@@ -170,11 +178,7 @@
         if (targetEquipIcon)
             targetEquipIcon.mainTexture = null;
 
-        if (materialList != null)
-            materialList.ForEach(item =>
-            {
-                item.Dispose();
-            });
+        materialList.ForEach(item => item.Dispose());
 
         FX_zhizuo = null;
 
